Stock checking in Stock turns every plant, location, product, batch and unit combination into a text key, parses it back to check it, and casts each stored quantity out of an untyped table. The yes/no check also leaves the stock figure behind for its caller to fetch. Please make requests and cached stock typed and held per stock entry, with no round trip through text. Totals, caching and the shortage exception's values must stay the same. Acceptable differences: missing parts of a StockEntry read as empty text, equal entries hash alike, identifiers containing the separator are checked as given, and which of several shortages is reported first may change.

The class keeps two Hashtable instances, entries for stock already read and requested for summed requests. Both are keyed by the text of a StockEntry, and both hold boxed decimals. Nothing in the declarations says so, which is why the comment above entries has to explain the key form and why every read carries a (decimal) cast. The BabelSession creates its Stock with evaluation switched on, so this is the path the program really takes.

The more awkward part is the round trip. AddRequested has all five values in hand, builds a StockEntry, and stores only its text. CheckAvailability then walks the text keys, constructs a StockEntry from each one, and immediately calls ToString on it again to find the quantity. The object that describes the key exists at both ends, yet the table between them only remembers a string.

Allows adds a second oddity. It answers a yes/no question, but its caller also needs the stock figure for InsufficientStockException. So it relies on Allows having put that figure into entries as a side effect, and a comment is needed to assure the reader that the lookup will find something. I want the helper to return the number, with the comparison sitting next to the throw that depends on it.

My choice is a Dictionary from StockEntry to decimal for both tables. The narrower alternative is a Dictionary from string to decimal, which removes the casts but keeps the formatting and parsing, so the central awkwardness survives. It also leaves the question of whether the parsed entry produces the same text as the stored key. With the entry itself as the key, that question disappears.

A dictionary keyed by StockEntry only works if equal entries hash equally. Equals already compares the text of both sides, but GetHashCode returns the base value, which differs between two separately created entries with the same content. Left alone, requests of 5 and 3 for the same material would become two rows, each would pass against a stock of 6, and the shortage would go unnoticed. Hashing the same text that Equals compares closes that gap. It is a requirement of this design, not an extra.

The round trip has one quiet effect worth keeping. A null batch or plant is joined into the key as nothing, so it probably comes back from parsing as empty text before it reaches ReadCurrentStock. If I pass the first entry through unchanged, the session suddenly receives null. I therefore have the five-argument constructor store string.Empty for any null part. Code that constructs a StockEntry with a null and reads the property back now gets empty text, which agrees with how Equals already treats the two. I consider that a fair and visible difference.

Take a concrete case: plant P1, location L1, product M1, batch B1, an empty unit, requests of 5 and 3, and a stock of 6. Today the second AddRequested finds the text key, adds 5 to 3, removes the old row and adds one of 8. CheckAvailability parses the key, Allows reads 6 from the session, stores it and returns false, and the exception is built from entries and requested with 6 and 8. In the new form TryGetValue yields 5, the row is set to 8, CurrentStock returns 6, and since 6 is less than 8 the exception carries the same 6 and 8 and the same batch.

The boundary has to hold too. With a stock of 6 and a total of 6, the present test 6 >= 6 is true and the key passes. The new test asks whether 6 is less than 6, which is false, so nothing is thrown. For decimals the two forms are exact opposites, so I am not moving the limit.

In AddRequested I rely on TryGetValue setting its out value to zero when the key is missing. A first request of 5 becomes 0 plus 5 and is stored through the indexer, which covers both the new and the existing row. That replaces the check, read, remove and add sequence, and a short comment states the zero so nobody has to recall it. I also turn the enclosing condition into an early return, the form CheckAvailability already uses.

The check on generalAvailability inside Allows can go, because CheckAvailability returns on that flag before it reaches the loop and is the only place that needs the helper. The new helper assumes the cache exists, and its summary says so. The header comment claims that every method returns at once when evaluation is off, so I narrow that wording to requests, checks and resets, which is what remains accurate.

Caching semantics stay as they are: the first lookup of an entry asks the session, stores the result, and later lookups return the stored value until the cache is emptied. Filling entries during the loop is safe because the loop enumerates requested, a different table. ResetRequested still runs only after the whole loop completes, so a thrown exception leaves the requests in place, and I keep the comment that says this.

Two differences remain that I cannot honestly hide. Hashtable and Dictionary enumerate in different orders, and neither order is a contract, so when several entries are short the one named in the exception may change. And an identifier that itself contains a colon probably does not survive the parsing today, whereas it is now passed on exactly as it was given. The second is an improvement; the first only matters to someone relying on an accidental order.

I do not expect a speed gain from the hashing, since each dictionary operation still formats the text. The gain is in types and readability, and the sets involved are probably small. The generic collections need a framework and compiler of version 2.0 or later, so the project's target still has to be checked. I keep to syntax of that level, with declared types and a separately declared out variable, to avoid asking for more.

Tests should pin the summed case first: requests of 5 and 3 against 6 must throw with 6 and 8, because that case fails if the hash is wrong. Next to it belong a total equal to the stock that passes, a null and an empty batch landing in one row, and a second check that does not read the session again. A failed check followed by another one should throw again, which shows the requests were kept. For several shortages at once, a test should accept any of the short entries.

@@ -3,10 +3,11 @@
  * one table per key of plant, storage location, product, batch and unit. CheckAvailability reads
  * each key's stock once from the session, caches it in a second table, and throws
  * InsufficientStockException for the first key found short. With evaluate false the tables are
- * never created and every method returns at once, so all stock counts as available.
+ * never created and every request, check and reset returns at once, so all stock counts as
+ * available.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 using Vallalor.Babel.Session;
 using Vallalor.Babel.Exceptions;
@@ -19,14 +20,14 @@
 	public class Stock
 	{
 		/// <summary>
-		/// Stock cache keyed by StockEntry.ToString(). It is kept across checks until Reset, so
+		/// Stock cache, one value per StockEntry. It is kept across checks until Reset, so
 		/// later checks reuse the value read first.
 		/// </summary>
-		private Hashtable entries;
-		/// <summary>
-		/// Requested totals, using the same key form.
-		/// </summary>
-		private Hashtable requested;
+		private Dictionary<StockEntry, decimal> entries;
+		/// <summary>
+		/// Requested totals, one value per StockEntry.
+		/// </summary>
+		private Dictionary<StockEntry, decimal> requested;
 		private bool generalAvailability;
 
 		public bool GeneralAvailability
@@ -39,28 +40,25 @@
 			generalAvailability = !evaluate;
 			if( !generalAvailability )
 			{
-				entries = new Hashtable();
-				requested = new Hashtable();
-			}
-		}
-
-		/// <summary>
-		/// Reads stock from the session only on the first lookup of a key. Example: a stock of 6
-		/// against a request of 8 returns false.
-		/// </summary>
-		private bool Allows( StockEntry key, decimal value )
-		{
-			if( generalAvailability )
-				return true;
-			decimal stock = 0;
-			if( !entries.ContainsKey( key.ToString() ) )
-			{
-				stock = BabelSession.Instance.ReadCurrentStock( key.Plant, key.StorageLocation, key.ProductNumber, key.Batch, key.Unit );
-				entries.Add( key.ToString(), stock );
-			}
-			else
-				stock = (decimal)entries[key.ToString()];
-			return ( stock >= value );
+				entries = new Dictionary<StockEntry, decimal>();
+				requested = new Dictionary<StockEntry, decimal>();
+			}
+		}
+
+		/// <summary>
+		/// Returns the stock of an entry. The session is read only on the first lookup of the
+		/// entry, later lookups return the cached value. To be called only while stock is
+		/// evaluated, because the cache does not exist otherwise.
+		/// </summary>
+		private decimal CurrentStock( StockEntry entry )
+		{
+			decimal stock;
+			if( entries.TryGetValue( entry, out stock ) )
+				return stock;
+
+			stock = BabelSession.Instance.ReadCurrentStock( entry.Plant, entry.StorageLocation, entry.ProductNumber, entry.Batch, entry.Unit );
+			entries.Add( entry, stock );
+			return stock;
 		}
 
 		public void Reset()
@@ -102,32 +100,29 @@
 		internal void AddRequested( string productNumber, string batch, string werks, string storageLocation, decimal value, string unit )
 		{
 			// Example: two requests of 5 and 3 for the key "P1:L1:M1:B1:" end as one entry of 8.
-			if( !generalAvailability )
-			{
-				StockEntry entry = new StockEntry( productNumber, werks, storageLocation, batch, unit );
-				if( requested.ContainsKey( entry.ToString() ) )
-				{
-					value = value + (decimal)requested[entry.ToString()];
-					requested.Remove(entry.ToString());
-				}
-				requested.Add( entry.ToString(), value );
-			}
-		}
-
-		internal void CheckAvailability()
-		{
 			if( generalAvailability )
 				return;
-			StockEntry entry;
-
-			foreach( string key in requested.Keys )
-			{
-				entry = new StockEntry( key );
-				// Allows has stored the stock in entries before returning, so the lookup for the
-				// exception finds a value. Requests are cleared only after every key passes; a
-				// failed check leaves them in place.
-				if( !Allows( entry, (decimal)requested[entry.ToString()] ) )
-					throw new InsufficientStockException( entry.Product, (decimal)entries[entry.ToString()], (decimal)requested[entry.ToString()], entry.Batch );
+
+			StockEntry entry = new StockEntry( productNumber, werks, storageLocation, batch, unit );
+			decimal total;
+			// total is 0 if there is no request for this entry yet
+			requested.TryGetValue( entry, out total );
+			requested[entry] = total + value;
+		}
+
+		internal void CheckAvailability()
+		{
+			if( generalAvailability )
+				return;
+
+			// Requests are cleared only after every entry passes; a failed check leaves them in
+			// place. Example: a stock of 6 against a request of 8 throws.
+			foreach( KeyValuePair<StockEntry, decimal> request in requested )
+			{
+				StockEntry entry = request.Key;
+				decimal stock = CurrentStock( entry );
+				if( stock < request.Value )
+					throw new InsufficientStockException( entry.Product, stock, request.Value, entry.Batch );
 			}
 			ResetRequested();
 		}
@@ -178,13 +173,17 @@
 				unit = string.Empty;
 		}
 
+		/// <summary>
+		/// Takes the parts as they are. A part that is null is stored as an empty string, so
+		/// entries that are equal also return equal parts.
+		/// </summary>
 		public StockEntry( string productNumber, string plant, string storageLocation, string batch, string unit )
 		{
-			this.batch = batch;
-			this.plant = plant;
-			this.storageLocation = storageLocation;
-			this.productNumber = productNumber;
-			this.unit = unit;
+			this.batch = batch ?? string.Empty;
+			this.plant = plant ?? string.Empty;
+			this.storageLocation = storageLocation ?? string.Empty;
+			this.productNumber = productNumber ?? string.Empty;
+			this.unit = unit ?? string.Empty;
 		}
 
 		/// <summary>
@@ -203,9 +202,13 @@
 			return ToString().Equals(obj.ToString());
 		}
 
+		/// <summary>
+		/// Hashes the same string that Equals compares. Stock uses entries as dictionary keys, so
+		/// equal entries must have equal hash codes.
+		/// </summary>
 		public override int GetHashCode()
 		{
-			return base.GetHashCode ();
+			return ToString().GetHashCode();
 		}
 
 		public string ProductNumber
